IMs that a virtual agent sends to a seeker or an agent only get their HTML line breaks converted when the tag is spelled exactly `<br>` or `<br/>`. Common variants such as `<br />` or `<BR>` go out as literal markup. All of these spellings should become line breaks for both recipients.

Both send paths prepare the text the same way: two chained `Replace` calls that look for the literal strings `<br>` and `<br/>` and put two newlines in their place. `string.Replace` with plain arguments is case-sensitive and matches exact characters, so any other legal spelling of the tag is passed on untouched to `SendTextToSeeker` or `SendTextToAgent`. The form with a space before the slash is very common in hand-written and generated HTML, so virtual agent authors probably run into it easily.

I could chain more `Replace` calls, but each combination of case and spacing would need its own entry, and the list would have to be kept identical in two methods. One case-insensitive pattern, `<br\s*/?>`, covers them all, and a single private helper used by both methods stops the two directions from drifting apart. The pattern deliberately stays narrow: it accepts only optional whitespace and an optional slash, so a tag with attributes, or some other tag whose name merely starts with br, is still sent as it stands. I'm not trying to strip HTML in general here.

Take `Hi<br />there`. Today neither literal matches and the recipient is sent `Hi<br />there`; with the pattern the text becomes `Hi`, two newlines, `there`. For `One<br>Two<BR>Three`, only the first break is converted today, and afterwards both are. Text using `<br>` or `<br/>` gives the same result as before, because the replacement is still two newlines per tag.

A null message still fails inside the `try`: the `Replace` call on null throws today, and the regex throws on null input, so the exception lands in the same `catch`. Tests should pin down the four spellings for both the seeker and the agent path, two breaks in a row giving four newlines, and a message without any tag arriving unchanged.

@@ -177,8 +177,7 @@
                 {
                     try
                     {
-                        im = im.Replace("<br>", "\n\n").Replace("<br/>", "\n\n");
-                        await session.SendTextToSeeker(im);
+                        await session.SendTextToSeeker(ConvertLineBreaks(im));
                     }
                     catch (Exception e)
                     {
@@ -199,8 +198,7 @@
                 {
                     try
                     {
-                        im = im.Replace("<br>", "\n\n").Replace("<br/>", "\n\n");
-                        await session.SendTextToAgent(im);
+                        await session.SendTextToAgent(ConvertLineBreaks(im));
                     }
                     catch (Exception e)
                     {
@@ -208,6 +206,20 @@
                     }
                 }
             );
+        }
+
+        // Matches an HTML line break in any of its usual spellings: <br>, <br/>, <br />, <BR>
+        private static readonly System.Text.RegularExpressions.Regex LineBreakTag =
+            new System.Text.RegularExpressions.Regex(@"<br\s*/?>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Replaces each HTML line break in an IM with two newlines.
+        /// </summary>
+        /// <param name="im">IM text that may contain HTML line breaks</param>
+        /// <returns>The IM text with its line breaks converted</returns>
+        private static string ConvertLineBreaks(string im)
+        {
+            return LineBreakTag.Replace(im, "\n\n");
         }
 
         // Exposed ISession function SendTextResourceToSeeker as a function for VA's to be able to call
